The I/O vector object is only right for the first vector it reads. Its in-bind and out-bind totals carry over to the next one, so an out-only vector read after one with in-binds is treated as having something to send. The totals should describe the last vector read and nothing earlier.

Callers also have no way to ask about direction except by masking raw bytes. They should be able to ask whether a given bind is in or out, which positions are in or out, and whether the vector is out-only. Results for a single vector must stay as they are.

The class reads one direction byte per bind and does two things with it: it stores the 32 and 16 bits in iovector, and it raises inbinds or outbinds. The vector and the totals have different lifetimes. iovector is allocated anew each time unmarshal runs, sized by bindcnt, while the two totals are only ever incremented there. Nothing in that method puts them back to zero, so after a second vector the array describes one message and the totals describe two.

That matters because processRXD chooses its direction of travel from the totals. The header comment says it sends row data when any in-bind exists and reads a reply only when there are just out-binds, and the choice hangs on inbinds being zero. A leftover in-bind from an earlier vector is enough to choose wrongly, and then the two sides of the conversation are out of step.

Take a first vector of 32, 16 and a second of 16, 16. Today the first leaves inbinds at 1 and outbinds at 1, which is right. The second leaves inbinds at 1 and outbinds at 3, although iovector holds just two entries of 16. The test for inbinds being zero fails and the out-only reply is not read. With both totals set to zero right after the new array is allocated, the second vector gives 0 and 2, and the reply branch is taken.

Oall7 creates its object with new TTIiov(meg). If it does that for every call, which is probably so but should be checked, it never reaches the second vector on the same object and gets what it gets now. The reset costs such a caller nothing, and it removes a trap for anyone who keeps an object for longer. Insisting on one object per message would also avoid the fault, but nothing in unmarshal states or enforces such a rule, and the fresh allocation of iovector suggests repeated reads were expected.

The second gap is that the class knows the direction of each bind but only gives out the raw array. A caller who wants to know whether bind 3 is an out-bind has to fetch the bytes and mask with 16, which repeats knowledge that belongs here. I add isInBind and isOutBind, each taking a zero-based index, and isOutOnly for the question that processRXD itself asks. processRXD then uses isOutOnly, so the published answer and the branch actually taken come from the same expression. Inside the enclosing test that at least one total is positive, the new condition means the same as inbinds being zero.

Some callers will want a list more than a yes or no, for instance to pair returned values with their binds. getInBindPositions and getOutBindPositions return the indexes in vector order. I build them on request from iovector and the matching total, because keeping two further arrays alongside the vector would create more state to reset, which is exactly the kind of mistake being repaired. The total gives the exact length of the result, so one pass is enough.

The recording step becomes simpler as well. Today each byte goes into the bindtype field, is tested against a literal 32 and a literal 16, and each bit is then ORed into an entry that starts at zero. The result is always the byte with everything but those two bits removed. I store that directly, using BV_IN_V and BV_OUT_V, and count from the stored entry through the same small helper that serves the queries. What is counted and what is answered can therefore not disagree. bindtype no longer has a purpose: it is private and held only the byte most recently read, so it goes.

For one vector nothing moves. Bytes 48, 16, 32 on a fresh object give entries 48, 16, 32 with inbinds 2 and outbinds 2, before and after. The new queries say that in-binds sit at 0 and 2 and out-binds at 0 and 1, and isOutOnly is false. A byte with further bits set, say 17, is stored as 16 today and still is, and a negative value such as -112 keeps its 16 bit either way, since the mask only looks at those two bits.

A nonzero byte with neither bit, such as 64, is stored as zero and counted as neither kind today. I leave that alone. Refusing it would be a decision about what the server may send, and there is nothing here to support it. The new queries simply answer false for both directions at that position. A zero byte still raises 401 exactly where it does now, with the binds before it already recorded and counted, so even then the totals match the entries.

Before any vector has been read, the totals are zero, so isOutOnly is false and both position lists are empty without touching iovector. Asking about a single index at that point fails on the null array, just as isIOVectorEmpty does, and an index past the end fails with the ordinary array bounds exception. I prefer that to returning false, because a wrong index would otherwise look like a genuine answer. getIOVector keeps returning the live array, so a caller who writes into it can make the entries disagree with the totals; the query methods give less reason to handle that array at all.

A reused object also behaves differently when the later vector is empty. Today the old totals still make processRXD initialise the row data and act on it; afterwards both totals are zero and it skips that block, as it already does for an object whose only vector is empty. That follows directly from the totals describing the last vector, and it is the other change a caller reusing an object can notice.

The tests should pin the reuse case first: an in and out vector followed by an out-only one on the same object, checking isOutOnly and that the reply path is taken. The reverse order, out-only and then with an in-bind, is worth having too. A single mixed vector of 48, 16, 32 should fix the entries and both position lists, and a vector containing 64 should appear in neither list. One check before any read, expecting empty lists, completes the set.

@@ -2,7 +2,9 @@
  * Reads a bind I/O vector through the engine and acts on it. unmarshal reads a row header for the
  * bind count, then one nonzero byte per bind, records the in (32) and out (16) bits in iovector
  * and counts each kind. processRXD uses those counts to send row data when any in-bind exists, or
- * to read a row-data reply when there are only out-binds.
+ * to read a row-data reply when there are only out-binds. The counts start over with each vector,
+ * and the direction queries (isInBind, isOutBind, isOutOnly and the position lists) answer for
+ * the vector read last.
  */
 using com.ms.vjsharp.cor;
 using oracle.jdbc.dbaccess;
@@ -21,12 +23,11 @@
 		[JavaFlags(4)]
 		public TTIrxd rxd;
 
-		private sbyte bindtype;
-
 		private sbyte[] iovector;
 
 		private int bindcnt;
 
+		// Both counts belong to the vector now held in iovector.
 		private int inbinds;
 
 		private int outbinds;
@@ -51,7 +52,7 @@
 			if (inbinds > 0 || outbinds > 0)
 			{
 				rxd.init(ds, null);
-				if (inbinds == 0)
+				if (isOutOnly())
 				{
 					// An out-only reply must begin with the byte 7; anything else raises 401.
 					int num = (int)meg.unmarshalSB1();
@@ -78,26 +79,45 @@
 			rxh.unmarshal();
 			bindcnt = rxh.numRqsts;
 			iovector = new sbyte[bindcnt];
+			// Binds of a vector read earlier must not count towards this one.
+			inbinds = 0;
+			outbinds = 0;
 			for (int i = 0; i < bindcnt; i++)
 			{
 				int num = meg.unmarshalSB1();
-				bindtype = (sbyte)num;
 				if (num == 0)
 				{
 					DBError.throwSqlException(401, null);
 				}
 				// A byte of 48 has both bits set, so it counts as one in-bind and one out-bind.
-				if ((bindtype & 32) > 0)
+				iovector[i] = (sbyte)(num & (BV_IN_V | BV_OUT_V));
+				if (hasDirection(i, BV_IN_V))
 				{
-					iovector[i] = (sbyte)(iovector[i] | 32);
 					inbinds++;
 				}
-				if ((bindtype & 16) > 0)
+				if (hasDirection(i, BV_OUT_V))
 				{
-					iovector[i] = (sbyte)(iovector[i] | 16);
 					outbinds++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the vector has out-binds and no in-bind, so its row data is read, not sent.
+		/// </summary>
+		public virtual bool isOutOnly()
+		{
+			return inbinds == 0 && outbinds > 0;
+		}
+
+		public virtual bool isInBind(int bind)
+		{
+			return hasDirection(bind, BV_IN_V);
+		}
+
+		public virtual bool isOutBind(int bind)
+		{
+			return hasDirection(bind, BV_OUT_V);
 		}
 
 		public virtual sbyte[] getIOVector()
@@ -112,5 +132,41 @@
 		{
 			return iovector.Length == 0;
 		}
+
+		/// <summary>
+		/// Zero-based positions of the in-binds, in vector order; empty before unmarshal.
+		/// </summary>
+		public virtual int[] getInBindPositions()
+		{
+			return positionsOf(BV_IN_V, inbinds);
+		}
+
+		/// <summary>
+		/// Zero-based positions of the out-binds, in vector order; empty before unmarshal.
+		/// </summary>
+		public virtual int[] getOutBindPositions()
+		{
+			return positionsOf(BV_OUT_V, outbinds);
+		}
+
+		private bool hasDirection(int bind, sbyte direction)
+		{
+			return (iovector[bind] & direction) != 0;
+		}
+
+		// count is the number of binds with that direction, so the scan ends at the last of them.
+		private int[] positionsOf(sbyte direction, int count)
+		{
+			int[] positions = new int[count];
+			int found = 0;
+			for (int i = 0; found < count; i++)
+			{
+				if (hasDirection(i, direction))
+				{
+					positions[found++] = i;
+				}
+			}
+			return positions;
+		}
 	}
 }
